An individual-skill row in the take-assessment list can only be set up properly once. If a row is set up a second time because its skill has been reset, resumed or finished, parts hidden for the earlier status stay hidden, the skill name and info button keep their shifted layout, and one click raises its event twice. Setting up an existing row again should make it look just as a fresh row would for the new data, and each click should raise its event once. The first setup of a row must look and behave as it does now.

The weakness is in Initialize. It treats the row as freshly instantiated every time: each status branch changes only the things it cares about and relies on the prefab for everything else. That is true on the first call and false on any later one, because by then the previous status has left its marks. The doc comment already admits half of this, warning that a second call makes one click raise its event twice.

The marks differ by status. The completed branch writes a date into the state label, sets the slider to 1, puts "100%" in the progress label and deactivates the parent of the reset button. The branch for no status or STOP goes further: it deactivates the parent of the progress bar, aligns the skill name middle-left, moves the info button to y 0, empties the state label and deactivates the reset container too. None of these branches activates anything, so nothing that has been hidden ever comes back.

Take a row first initialized with STOP and then with START at progress 60. Under the present lines the second call sets the slider to 0.6 and the label to "60% |", but on a bar whose container is still inactive. The resume button appears, yet the name is still middle-left, the info button is still at y 0 and the reset container is still gone. The player sees a resume button with no sign of how far they are and no way to reset. With the new lines the container, alignment, position and reset container first go back to what the prefab has, and then the same 0.6 and "60% |" are written onto a bar that is shown as the prefab shows it.

The second example is a cancelled skill, which gets the take button and matches none of the styling branches. If that row was completed before, today it keeps its "Completed:" date, a slider at 1 and "100%" beside a take button, which is plainly contradictory. After the change those three values return to the prefab's own before the status is looked at, so the row reads as a newly created cancelled row does.

The obvious alternative is to make every branch write every property, for instance by adding SetActive(true) to the START branch. I don't like it, because it needs constants for things only the prefab knows: the original alignment of the name, the original y of the info button, the default label texts. It would also tie the code to today's prefab layout, and the cancelled case would need a branch of its own just to repeat prefab defaults.

Destroying the row and creating another is also possible, and it is what a caller has to do today to get a correct result. It pushes the problem outward, though: the caller must keep the sibling order, set the background colour again and resubscribe to both events. The row knows what it has altered, so it is the right place to undo it.

So I save the prefab look on the first Initialize and restore it at the start of every later one. Both happen before base.Initialize, which matters. The base setup probably fills in the skill name and the assessmentId, and it may touch labels as well; restoring before it means it meets the same starting state on every call, and nothing it writes is overwritten by old values. On the first call saving only reads, so the result of that call stays what it is now.

What to save follows from the branches themselves: the active state of the two containers, the name alignment, the info button's anchored position, the slider value and the two progress texts. The three status buttons need nothing, since their active state is computed from the status on every call. I use activeSelf rather than activeInHierarchy, because the row may sit under a collapsed parent, and saving that as hidden would be wrong.

Both the saving and the restoring need the slider, the two containers and the info button's RectTransform, which the branches currently reach through long GetComponent and transform.parent chains. I give them small private properties and use those in the branches too, so the styling and its undoing visibly refer to the same objects. They look the component up on each access, as the present lines do, which is fine for something that runs when a row is set up.

The listeners need a different treatment, because they should be attached once and then left alone. Removing and adding them on every call would work as well, but it would move them behind anything else registered on those buttons in the meantime. A flag keeps the order as it is after the first call. Since the handlers read assessmentId at the moment of the click, the one registration also reports whatever id the row holds after the latest setup.

I keep that flag apart from the one for the saved look. DateTime.Parse throws on a malformed m_lastUpdate, and that happens after the look is saved but before the listeners are attached. With one shared flag, a later call with good data would restore the look and then skip the listeners, leaving dead buttons. With two, the later call attaches them normally.

For callers the signature and the events don't change. ParentAssessmentControl creates a row, initializes it, sets its zebra colour, and then subscribes to both events and to the info button. All of that keeps working. A caller that initializes the row again must not subscribe again, since event subscriptions survive the call. Its info button listener also captures the data it was given, so a refreshed row would still open the old info until the caller deals with that; it lies outside this class. The background colour isn't touched by the restore.

One risk deserves a check in the scene: if a layout group drives the info button, its position at the first Initialize may not be final yet. The present code already writes that position by hand, so it is probably not driven. Restoring the slider value may also fire its onValueChanged, just as the existing assignments can.

Tests should go through transitions rather than single statuses. STOP followed by START at 60 should show the bar container and the reset container, a slider at 0.6 and the original name alignment and info position. COMPLETED followed by START at progress 3 should bring the reset container back with a slider at 0.05 and "3% |". COMPLETED followed by CANCEL should show the prefab texts. In each case one click on the visible status button should raise the start event exactly once, and comparing against a fresh row given the same data is the most direct way to pin all of it down.

@@ -2,7 +2,10 @@
  * Builds and fills one individual-skill row in the take-assessment list and turns its button
  * clicks into events that carry the row's assessmentId. Create instantiates the sub-list prefab
  * from Resources and parents it. Initialize then runs the base setup, styles the progress bar and
- * reset container by status, picks which button to show, and attaches the click listeners. The
+ * reset container by status, picks which button to show, and attaches the click listeners. It may
+ * be called again on the same row when the skill's status changes: the look of the prefab is saved
+ * on the first call and put back at the start of every later one, so no styling of an earlier
+ * status is left over, and the listeners are attached only once. The
  * events are declared `new`, so they hide the base class events of the same name, and only
  * subscribers holding a TakeAssessmentIndividualSkill reference receive them.
  */
@@ -63,29 +66,57 @@
 
         #endregion
 
+        #region Row state
+
+        // The prefab look covers every value that the status styling in Initialize may change.
+        private bool m_prefabLookSaved;
+        private bool m_prefabProgressVisible;
+        private bool m_prefabResetVisible;
+        private TextAnchor m_prefabNameAlignment;
+        private Vector2 m_prefabInfoPosition;
+        private float m_prefabProgress;
+        private string m_prefabStateText;
+        private string m_prefabProgressText;
+
+        private bool m_listenersAttached;
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
-        /// Each call adds the listeners again, so calling this twice on the same row makes one
-        /// click raise its event twice.
+        /// Can be called again on the same row to show new data. The row then looks like a fresh
+        /// one given that data, and one click still raises its event once. Event subscriptions
+        /// are kept, so callers must not subscribe again.
         /// </summary>
         public override void Initialize(AssessmentInfoData data)
         {
+            // This comes before the base setup, so that the base class starts from the same state
+            // on every call and nothing it writes is overwritten.
+            if (m_prefabLookSaved)
+            {
+                RestorePrefabLook();
+            }
+            else
+            {
+                SavePrefabLook();
+            }
+
             base.Initialize(data);
 
             if (data.m_assessmentStatus == AssessmentStatus.COMPLETED)
             {
                 skillProgressBar.skillStateLabel.text = string.Format("Completed: {0:MMMM dd, yyyy}", DateTime.Parse(data.m_lastUpdate));
-                skillProgressBar.gameObject.GetComponent<Slider>().value = 1;
+                progressSlider.value = 1;
                 skillProgressBar.skillProgressLabel.text = "100%";
-                resetButton.transform.parent.gameObject.SetActive(false);
+                resetContainer.SetActive(false);
             }
             else if (data.m_assessmentStatus == AssessmentStatus.START)
             {
                 skillProgressBar.skillStateLabel.text = String.Format("PAUSED: {0:MMMM dd, yyyy}", DateTime.Parse(data.m_lastUpdate));
                 // Same floor as the comprehensive row: progress 3 fills 0.05, progress 60 fills
                 // 0.6. A null progress counts as 0.
-                skillProgressBar.gameObject.GetComponent<Slider>().value = Mathf.Max(data.m_progress.GetValueOrDefault() / 100f, 0.05f);
+                progressSlider.value = Mathf.Max(data.m_progress.GetValueOrDefault() / 100f, 0.05f);
                 skillProgressBar.skillProgressLabel.text = Mathf.Round(data.m_progress.GetValueOrDefault()) + "% |";
             }
             else if (data.m_assessmentStatus == null ||
@@ -94,12 +125,11 @@
                 // When there is no status or a STOP status, the bar area is hidden and the skill
                 // name is anchored middle-left. The info button's y is set to 0 on its anchor
                 // while its x is kept.
-                skillProgressBar.transform.parent.gameObject.SetActive(false);
+                progressContainer.SetActive(false);
                 skillNameLabel.alignment = TextAnchor.MiddleLeft;
-                infoButton.GetComponent<RectTransform>().anchoredPosition =
-                    new Vector2(infoButton.GetComponent<RectTransform>().anchoredPosition.x, 0);
+                infoButtonTransform.anchoredPosition = new Vector2(infoButtonTransform.anchoredPosition.x, 0);
                 skillProgressBar.skillStateLabel.text = string.Empty;
-                resetButton.transform.parent.gameObject.SetActive(false);
+                resetContainer.SetActive(false);
             }
 
             // Unlike the comprehensive row, CANCEL is not grouped with COMPLETED here, so a
@@ -108,17 +138,45 @@
             resumeAssessmentButton.gameObject.SetActive(data.m_assessmentStatus == AssessmentStatus.START);
             takeAssessmentButton.gameObject.SetActive(!(data.m_assessmentStatus == AssessmentStatus.COMPLETED || data.m_assessmentStatus == AssessmentStatus.START));
 
-            // All three status buttons share one handler, so subscribers cannot tell take, resume
-            // and retake apart; they receive only assessmentId.
-            retakeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            resumeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            takeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
-            resetButton.onClick.AddListener(OnResetButtonPressed);
+            if (!m_listenersAttached)
+            {
+                // All three status buttons share one handler, so subscribers cannot tell take,
+                // resume and retake apart; they receive only assessmentId.
+                retakeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
+                resumeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
+                takeAssessmentButton.onClick.AddListener(OnTakeAssessmentButtonClicked);
+                resetButton.onClick.AddListener(OnResetButtonPressed);
+                m_listenersAttached = true;
+            }
         }
 
         public void SetBackgroundColor(Color color)
         {
             skillBackgroundPanel.color = color;
+        }
+
+        private void SavePrefabLook()
+        {
+            // activeSelf ignores inactive parents, so a row in a collapsed group is saved correctly.
+            m_prefabProgressVisible = progressContainer.activeSelf;
+            m_prefabResetVisible = resetContainer.activeSelf;
+            m_prefabNameAlignment = skillNameLabel.alignment;
+            m_prefabInfoPosition = infoButtonTransform.anchoredPosition;
+            m_prefabProgress = progressSlider.value;
+            m_prefabStateText = skillProgressBar.skillStateLabel.text;
+            m_prefabProgressText = skillProgressBar.skillProgressLabel.text;
+            m_prefabLookSaved = true;
+        }
+
+        private void RestorePrefabLook()
+        {
+            progressContainer.SetActive(m_prefabProgressVisible);
+            resetContainer.SetActive(m_prefabResetVisible);
+            skillNameLabel.alignment = m_prefabNameAlignment;
+            infoButtonTransform.anchoredPosition = m_prefabInfoPosition;
+            progressSlider.value = m_prefabProgress;
+            skillProgressBar.skillStateLabel.text = m_prefabStateText;
+            skillProgressBar.skillProgressLabel.text = m_prefabProgressText;
         }
 
         private void OnTakeAssessmentButtonClicked()
@@ -150,6 +208,14 @@
 
         public Color completedColor { get { return m_completedColor; } }
 
+        private Slider progressSlider { get { return skillProgressBar.gameObject.GetComponent<Slider>(); } }
+
+        private GameObject progressContainer { get { return skillProgressBar.transform.parent.gameObject; } }
+
+        private GameObject resetContainer { get { return resetButton.transform.parent.gameObject; } }
+
+        private RectTransform infoButtonTransform { get { return infoButton.GetComponent<RectTransform>(); } }
+
         #endregion
     }
 }
